The Stop command reports completion as soon as the stop request has been executed, and its XML behavior definition offers no way to change that. A definition that needs the signal to settle before the next command cannot say so. Please support an optional SettleTime attribute on the defining element: whole milliseconds from 0 to 60000, spent waiting after the stop before the command returns. Cancelling or disposing the command should end the wait early. Anything else in the attribute should be rejected with an ArgumentException at initialization. Definitions without it must behave as today.

Go hands the stop command to the handler's ExecuteCommand, appends whatever state comes back, and falls through to its return. Nothing sits between the stop having been executed and the caller being told so. For most setups that is right, but a sequence that wants the line to be quiet before its next step has to put the delay somewhere else.

The natural place for such a request already exists. Initialize receives definingElement, documented as the XML behavior definition, yet it only stores the handler and builds the stop command from it. Whatever a definition says about this behavior is dropped. So the option belongs on that element as an attribute, which keeps the choice with whoever writes the definition and leaves the signature of Initialize alone.

I considered a fixed pause inside Go, but that would slow every Stop, including the ones that are fine now. Putting the delay into the stop command object is the other candidate, since Go already delegates to it. I prefer to keep it here, because this class is the one that receives both the definition and the Cancel call, and the wait needs both of them.

The unit is milliseconds and the name is SettleTime. When the attribute is absent the value is 0, and Go skips the wait altogether. A null definingElement also counts as absent: the present lines never touch that argument, so a caller that passes null gets through today, and I do not want a new option to turn that into a failure.

Take a definition with SettleTime="250". Under the present lines the attribute is ignored and Go returns as soon as ExecuteCommand has returned and its state has been appended. Under the new lines Go does the same execution and the same append, then waits up to 250 milliseconds, and then returns the same state object. The wait adds nothing to that state, so a successful stop still reads as a successful stop.

Now take SettleTime="1.5", a likely slip by someone thinking in seconds. Today it passes without a word. With the option in place it has to be refused, because quietly treating it as 0 would give the author a Stop that does not settle and no hint why. Initialize already throws for a null handler, so an ArgumentException naming definingElement fits how this method reports bad arguments. The message gives the allowed range and the offending text.

Parsing uses NumberStyles.None with the invariant culture. That accepts plain digits only, so "-5", "1,000" and " 250" are all rejected, and the result does not depend on the regional settings of the machine. The upper bound of 60000 guards against a misplaced unit: "90000" parses as a number, but a Stop that hangs for a minute and a half looks like a fault, so it is rejected as well. Exactly 60000 is allowed.

The value is read before the handler is stored and before the stop command is created. If the definition is bad, the exception leaves no half-initialized object behind and no stop command that somebody would have to dispose. Reading it after the construction would work for good input, but would make the failure path messier for no benefit.

A plain Thread.Sleep would be the shortest wait, but it could not be interrupted, and this behavior is an abortable one with a Cancel method whose body is empty. Its comment says it is there for anything special needed to cancel the command, and a wait is just that. So the wait is a timed Monitor.Wait on a private lock object, and Cancel sets a flag and pulses the lock. I prefer this to a ManualResetEvent because there is no handle to close, so a Cancel that arrives after disposal stays harmless.

The flag matters as well as the pulse. Cancel may arrive while ExecuteCommand is still running, when nobody is waiting yet and a pulse alone would be lost. Go therefore clears the flag before it executes the stop and checks it under the lock before it waits, so a cancel in that window skips the wait entirely. Clearing at the start also means a cancel that came after an earlier Stop had finished does not shorten the next one. The remaining gap is a cancel that lands just before Go clears the flag; that request waits its full time, which the cap keeps bounded.

Dispose needs the same release. If the object is torn down while a Go is still settling, there is no reason to hold that thread for the rest of the time, so the managed branch calls Cancel first and then disposes the stop command as it does now. With no wait in progress the call only sets a flag.

Two things rest on code elsewhere. The wait blocks the thread that runs Go, and early release only works if Cancel comes in on another thread, which is probably the case for an abortable action but should be checked. If definitions are validated against a schema, that schema also has to learn the attribute. One limit is deliberate: the wait follows the stop even when the returned state carries an error, since Go only appends that state and does not inspect it. If ExecuteCommand throws, the wait is never reached.

Tests should pin the default first: no attribute, a null element and "0" all lead to a Go without any wait. Then "250" should hold Go for about that long after the handler has been called, and a long value should end promptly on Cancel, both during the wait and while a fake handler is still inside ExecuteCommand. A second Go after a cancelled one should wait in full again. Dispose during a wait should release it. For the bounds, "60000" is accepted, while "60001", "-5", "1.5" and an empty value each raise ArgumentException from Initialize.

@@ -2,7 +2,9 @@
 using Agilent.SeriesM80XX.Api.InstrumentState;
 using TelbeRen.DPhyEditor.Utilities;
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 using Xml = System.Xml;
 using Res = TelbeRen.DPhyEditor.Properties.Resources;
@@ -28,6 +30,31 @@
         /// </summary>
         private DPhyIscStopCommand m_IscStopCommand = null;
 
+        /// <summary>
+        /// Name of the optional attribute on the defining element that holds the settle time.
+        /// </summary>
+        private const string SettleTimeAttribute = "SettleTime";
+
+        /// <summary>
+        /// Longest settle time, in milliseconds, that a definition may ask for.
+        /// </summary>
+        private const int MaxSettleTime = 60000;
+
+        /// <summary>
+        /// Time in milliseconds that Go waits after the stop before it returns; 0 means no wait.
+        /// </summary>
+        private int m_SettleTime = 0;
+
+        /// <summary>
+        /// Guards m_SettleCancelled and is pulsed to end a settle wait early.
+        /// </summary>
+        private readonly object m_SettleLock = new object();
+
+        /// <summary>
+        /// True once the current Stop request has been cancelled, so that no settle wait is started for it.
+        /// </summary>
+        private bool m_SettleCancelled = false;
+
         #endregion
         #region Public Properties
 
@@ -52,7 +79,8 @@
         /// Optional method called when the object is created and live.
         /// </summary>
         /// <param name="containingHandler">Command handler that contains this behavior.</param>
-        /// <param name="definingElement">XElement containing the XML behavior definition.</param>
+        /// <param name="definingElement">XElement containing the XML behavior definition. Its optional SettleTime
+        /// attribute gives the time in milliseconds to wait after the stop.</param>
         /// <param name="xmlNamespace"></param>
         /// <returns>Typically You want to launch the AttachToProperty methods in this callback.</returns>
         public IExecutionState Initialize(ICommandActionHandler containingHandler, XElement definingElement, XNamespace xmlNamespace)
@@ -66,6 +94,9 @@
                 // dereference it.
                 throw new System.ArgumentNullException("containingHandler");
             }
+
+            // The definition is read first, so a bad settle time leaves nothing half initialized.
+            m_SettleTime = ReadSettleTime(definingElement);
             m_Handler = containingHandler;
 
             // One Isc stop command is built per behavior and reused for every Stop request, so its
@@ -76,7 +107,35 @@
         }
 
         /// <summary>
-        /// Called when this behavior should do its operation.
+        /// Reads the optional settle time from the behavior definition.
+        /// </summary>
+        /// <param name="definingElement">XElement containing the XML behavior definition.</param>
+        /// <returns>The settle time in milliseconds, or 0 when the definition does not give one.</returns>
+        private static int ReadSettleTime(XElement definingElement)
+        {
+            XAttribute attribute = (definingElement == null) ? null : definingElement.Attribute(SettleTimeAttribute);
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts plain digits only, so signs, blanks and fractions are rejected.
+            int settleTime;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out settleTime) ||
+                settleTime > MaxSettleTime)
+            {
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The {0} attribute must be a whole number of milliseconds from 0 to {1}, but is '{2}'.",
+                        SettleTimeAttribute, MaxSettleTime, attribute.Value),
+                    "definingElement");
+            }
+
+            return settleTime;
+        }
+
+        /// <summary>
+        /// Called when this behavior should do its operation. Returns after the settle time, if one is defined.
         /// </summary>
         /// <returns>The return state from this method indicates succesful execution of the command. If not, the correct error would
         /// failed state should be reported here.</returns>
@@ -87,9 +146,24 @@
             // doing anything.
             if (m_IscStopCommand != null)
             {
+                // A cancel of an earlier request must not shorten the settle wait of this one.
+                lock (m_SettleLock)
+                {
+                    m_SettleCancelled = false;
+                }
+
                 // The stop is run through the handler's ExecuteCommand rather than called
                 // directly, and any error state it yields is appended to the returned state.
                 executionState.Append(m_Handler.ExecuteCommand(m_IscStopCommand));
+
+                lock (m_SettleLock)
+                {
+                    // The flag catches a cancel that arrived while the stop was still executing.
+                    if (m_SettleTime > 0 && !m_SettleCancelled)
+                    {
+                        Monitor.Wait(m_SettleLock, m_SettleTime);
+                    }
+                }
             }
 
             return executionState;
@@ -99,10 +173,16 @@
         /// Called to cancel the active State Dll command if needed.
         /// 
         /// This class will automatically call CancelType for the type and attempt to cancel the command action.
-        /// This method is used to do anything special needed to cancel the command.
+        /// This method is used to do anything special needed to cancel the command, which here is
+        /// ending the settle wait.
         /// </summary>
         public void Cancel()
         {
+            lock (m_SettleLock)
+            {
+                m_SettleCancelled = true;
+                Monitor.PulseAll(m_SettleLock);
+            }
         }
 
 
@@ -114,6 +194,9 @@
         {
             if (disposeManagedResources)
             {
+                // Release a Go call that is still in its settle wait.
+                Cancel();
+
                 if (m_IscStopCommand != null)
                 {
                     // This behavior created the Isc command, so it is the one that disposes it.
